Every signal strength report handed to the network wrapper is passed on to the OnSignalStrength handlers, even when the level repeats or moves by a single unit. Handlers that only care about real changes get a stream of noise. Code inside the library that holds the wrapper should be able to set a minimum change, measured from the last value raised, so that slow drift still gets through. Negative settings are rejected. A new subscriber, a radio technology change or a new setting lets the next report through. By default every report is still raised, and reading SignalStrength stays exact.

TriggerOnSignalStrength does one thing today: it passes the onSignalStrength chain and the received integer to DelegateHandler.AsyncInvoke. There is no comparison with anything that went before, so a report equal to the previous one costs as much as a report that the signal has collapsed. The wrapper keeps no record of what it raised last, which means nothing in this method could tell the two cases apart even if it wanted to.

Signal strength is the one value among the four events that tends to wobble by nature. A roaming flag or a technology flips now and then, while a level probably moves a little with most measurements. That makes it the event where a minimum change is worth having, and I leave the other three without one. A general filter over all events would need a notion of distance that a bool or an enum does not have.

The setting belongs on the wrapper, because both the handler chain and the trigger are there. NetworkParent creates the wrapper, refreshes it through Update and calls TriggerOnSignalStrength on it, so it could filter before calling. It would then have to know when someone subscribes, though, and that is only known inside the add accessor here. Doing it in the wrapper keeps the decision next to the facts it depends on.

I make it an internal property called SignalStrengthStep and not a constructor argument. The existing construction with a parent and a network keeps compiling untouched, and the step can be altered while the wrapper lives. Consumers who only hold the public interface do not get the setting, since extending that contract is a separate decision that reaches beyond this class. If they should have it later, the property is a ready place to forward to.

Zero is the default and has to mean exactly what happens now. The test holds a report back when its distance from the last raised value is less than the step, and no distance is less than zero, so every report goes out, repeats included. A step of one drops only exact repeats. A negative step would behave like zero without saying so, and I prefer to refuse it with ArgumentOutOfRangeException before any state is touched.

Take a step of 5 and the reports 60, 62, 64 and 65. Under the present lines AsyncInvoke is called four times, once for each value. Under the new lines 60 goes out because there is no reference yet, 62 is 2 away and is held, 64 is 4 away and is held, and 65 is exactly 5 away and goes out. Handlers see 60 and 65, and 65 becomes the next reference.

That example also shows why the reference is the last raised value and not the last received one. Measured against the previous report, the distances would be 2, 2 and 1, and nothing after 60 would ever be raised, however far the level crept. By leaving the reference alone when a report is held back, small moves add up until they cross the step. The handler's picture is therefore never off by the full step or more once a report has been processed.

Subscription needs care. Suppose the last raised value is 60 and a second handler joins with a step of 5. If the level then hovers around 61, that handler would hear nothing at all, although today it would get the very next report. So adding a handler clears the reference and the next report goes out whatever its value is. Handlers already in the chain receive that one too, which is a small price compared with keeping a separate reference for each subscriber.

The order inside the add accessor matters. If the reference were cleared first, a report arriving before Delegate.Combine finished could set a new reference while the newcomer is not yet in the chain, and the newcomer would be back in the silent case. Combining first and clearing second can at worst produce one extra report. Removing a handler needs no such treatment, as the remaining ones have already received the reference value.

A change of radio access technology is the other moment when the old reference loses its meaning. Levels on two technologies are probably not on a comparable footing, so being close to the former number says little. TriggerOnRadioAccessTechnologyChanged therefore clears the reference before it hands its own chain to AsyncInvoke. It does so on every call without checking whether the technology really differs, because the caller has already declared it a change. Setting the step clears the reference as well, so a new setting begins from a known point.

The step and the reference are read and written together, and reports may well arrive on a different thread from the one that subscribes or changes the step. A nullable int is also not guaranteed to be written in one piece. I put both behind a small private lock object. The lock covers only the decision, and AsyncInvoke is called after it is released, so whatever that helper does cannot hold up a subscriber or the setter.

The subtraction is done in long. With a reference of int.MinValue and a report of int.MaxValue, an unchecked int subtraction wraps to -1, whose absolute value is 1, and a step of 5 would hold back the largest change possible. In long the distance is 4294967295 and the report goes out. Such levels are unlikely, but nothing in the trigger limits its argument, and the cast costs nothing worth counting.

The SignalStrength property keeps reading from the network snapshot and never consults the step, so code that polls it gets the same number as before. The comment at the top of the class says that each Trigger method hands its chain to AsyncInvoke, which stops being true for signal strength once a step is set. I reword that sentence to name the exception and leave the remark about the constructor and Update as it is.

A test should first pin the default: reports of 60 and 60 with no step set both reach a handler. With a step of 5 it should check the 60, 62, 64, 65 sequence, a fall from 65 to 60, and that a late subscriber, a technology change and a new step each let the next report through. It should also check that minus one throws and leaves the earlier step in force. Delivery is probably asynchronous, so the test has to wait for handlers and not assume they have run when the trigger returns.

@@ -4,8 +4,9 @@
  * the snapshot and copies its cell-location fields into one NetRegistrationData object that lives
  * as long as the wrapper, so callers holding NetRegistrationData see new values after each Update.
  * The owner raises the four events through the Trigger methods, each of which hands the subscribed
- * handler chain to DelegateHandler.AsyncInvoke. The constructor goes through Update, so the
- * network field is not null once construction succeeds.
+ * handler chain to DelegateHandler.AsyncInvoke; only TriggerOnSignalStrength may hold a report
+ * back, and only while SignalStrengthStep is above zero. The constructor goes through Update, so
+ * the network field is not null once construction succeeds.
  */
 namespace CommonObjects.Level1
 {
@@ -37,9 +38,56 @@
         private Action<JalnetiaRadioAccessTechnology> onRadioAccessTechnologyChanged;
         private Action<bool> onRoamingChanged;
 
+        /// <summary>
+        /// Guards signalStrengthStep and lastRaisedSignalStrength, so that a report is always
+        /// judged against a step and a reference value that belong together.
+        /// </summary>
+        private readonly object signalStrengthSync = new object();
+        /// <summary>
+        /// Smallest difference from lastRaisedSignalStrength that raises OnSignalStrength; zero
+        /// raises it for every report.
+        /// </summary>
+        private int signalStrengthStep;
+        /// <summary>
+        /// Value raised most recently through OnSignalStrength, or null when the next report has
+        /// to go out whatever its value is.
+        /// </summary>
+        private int? lastRaisedSignalStrength;
+
         public int SignalStrength
         {
             get { return network.SignalStrength; }
+        }
+
+        /// <summary>
+        /// Smallest change in signal strength that raises OnSignalStrength, measured from the
+        /// value raised last. Zero, the default, raises the event for every report; one drops
+        /// only repeats of the same value. The SignalStrength property is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int SignalStrengthStep
+        {
+            get
+            {
+                lock (signalStrengthSync)
+                {
+                    return signalStrengthStep;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (signalStrengthSync)
+                {
+                    signalStrengthStep = value;
+                    // The new step starts from the next report, not from an older value.
+                    lastRaisedSignalStrength = null;
+                }
+            }
         }
 
         public IJalnetiaNetRegistrationData NetRegistrationData
@@ -64,7 +112,13 @@
             // Delegate.Combine with a null chain returns value itself, so the first subscriber
             // starts the chain; removing the last handler with Delegate.Remove sets the field back
             // to null.
-            add { onSignalStrength = (Action<int>)Delegate.Combine(onSignalStrength, value); }
+            add
+            {
+                onSignalStrength = (Action<int>)Delegate.Combine(onSignalStrength, value);
+                // Only after the handler is in the chain: a report arriving in between could
+                // otherwise set a new reference that the new subscriber never received.
+                ForgetRaisedSignalStrength();
+            }
             remove { onSignalStrength = (Action<int>)Delegate.Remove(onSignalStrength, value); }
         }
 
@@ -128,6 +182,9 @@
 
         internal void TriggerOnRadioAccessTechnologyChanged(JalnetiaRadioAccessTechnology technology)
         {
+            // A level measured on the previous technology is no reference for the new one, so the
+            // next signal strength report goes out whatever its value is.
+            ForgetRaisedSignalStrength();
             DelegateHandler.AsyncInvoke(onRadioAccessTechnologyChanged, technology);
         }
 
@@ -138,7 +195,45 @@
 
         internal void TriggerOnSignalStrength(int signalStrength)
         {
-            DelegateHandler.AsyncInvoke(onSignalStrength, signalStrength);
+            if (ShouldRaiseSignalStrength(signalStrength))
+            {
+                DelegateHandler.AsyncInvoke(onSignalStrength, signalStrength);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a report differs enough from the value raised last, and if so makes it
+        /// the new reference. A report that is held back leaves the reference alone, so a slow
+        /// drift is raised once its small moves add up to the step.
+        /// </summary>
+        private bool ShouldRaiseSignalStrength(int signalStrength)
+        {
+            lock (signalStrengthSync)
+            {
+                if (lastRaisedSignalStrength.HasValue)
+                {
+                    // Subtracted as long, because the distance between two ints may not fit an int.
+                    long difference = Math.Abs((long)signalStrength - lastRaisedSignalStrength.Value);
+                    if (difference < signalStrengthStep)
+                    {
+                        return false;
+                    }
+                }
+
+                lastRaisedSignalStrength = signalStrength;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next signal strength report through whatever its value is.
+        /// </summary>
+        private void ForgetRaisedSignalStrength()
+        {
+            lock (signalStrengthSync)
+            {
+                lastRaisedSignalStrength = null;
+            }
         }
 
         internal JalnetiaNetwork(SdkHandling parent, Network network)
